When a version is tapped, the page downloads the APK from S3 and shows only a busy state and the localized "updating" label until the install starts. Packages can be large and connections on the floor are slow, so users cannot tell a stalled download from a slow one and often tap again or leave the screen. The page should publish how far the download has got. Show a percentage when the package size is known, a running megabyte count when it is not, and clear the progress once the download finishes or fails.

Today `DownloadAPKFromAWS` sets `_isUpdating` and `IsWorking`, fetches the object through `AWSHelper.GetS3Object`, and copies `response.ResponseStream` into the file in a single `CopyToAsync` call. From the start of that call to its end, nothing on the page changes. The only text a user sees is `Downloading`, which holds the localized "UpdatingLabel" string and stays fixed. Nothing in the page's state separates a download at 5% from one at 95%, or from one that has stopped.

The cause is the single opaque copy. `CopyToAsync` gives no callback, so the page has no point at which it could report anything. To publish progress I have to take over the copy loop: read a chunk, write it, count the bytes, and update bindable state between chunks.

I will add three bindable properties in the same shape as the existing ones, each with a backing field and `OnPropertyChanged(nameof(...))`. `DownloadProgress` is a fraction from 0 to 1 that a progress bar can bind to. `DownloadProgressText` is a short display string. `IsDownloadSizeKnown` lets the layout choose between a determinate bar and the existing indeterminate indicator. The XAML can bind these the same way it already binds `IsWorking` and `Downloading`. Nothing here changes an existing property name, so the page stays compatible with how it is resolved and used elsewhere.

The total comes from `response.ContentLength`. `GetS3Object` hands back an object that exposes `ResponseStream`, so it is probably the SDK's `GetObjectResponse`, which carries `ContentLength` from the base response type. That still has to be checked against the helper's return type. The value can be zero or negative when the length header is missing, so I treat any total of zero or less as unknown instead of dividing by it.

For a known size the text is a whole percentage, such as "45%". For an unknown size it is the byte count so far in megabytes with one decimal, such as "2.0 MB". Both strings are numbers and units only, so they need no entries in the localization records and need not change when `LanguageTapped` switches language. I format the megabytes with the current culture, so a device set to Spanish gets its own decimal separator, which fits the Spanish-first default of `SelectedLanguage`.

Raising property changes for every chunk would flood the bindings. So the loop reports only when a step changes: whole percent when the size is known, whole megabyte when it is not. I clamp the percentage to 100 so that a server reporting a shorter length than it actually sends cannot push the bar past full. The first chunk always reports, because the last step starts at -1, so the UI moves off its reset state as soon as data arrives.

Take a package of 10,000,000 bytes with a matching `ContentLength`, and assume the reads come back full at the 81,920-byte buffer size. Under the present lines the page shows the spinner and the updating label until the install starts. Under the new lines the first chunk gives 81,920 × 100 / 10,000,000, which is 0 in integer arithmetic, so the page shows "0%" with `DownloadProgress` at 0. The second chunk, at 163,840 bytes, gives 1, so the page shows "1%" and 0.01. This continues up to "100%" and 1.0 on the last chunk.

Now take a 3,000,000-byte package whose length is reported as 0. `IsDownloadSizeKnown` stays false. The first chunk reports about "0.1 MB", because 81,920 / 1,048,576 rounds to 0.1. The next report is at 13 chunks, 1,064,960 bytes, shown as "1.0 MB". After that comes 26 chunks, shown as "2.0 MB". The final partial chunk ends at 3,000,000 bytes, which is still in the second megabyte step, so no new report is raised. The displayed count can therefore lag the true count by less than a megabyte. I accept that, because the value is cleared moments later anyway. Real network reads are often shorter than the buffer, so the exact chunk counts will vary, but the steps will not.

The updates have to reach the bindings on the UI thread. `VersionButtonTapped` is an async void command handler that starts on the UI thread. Nothing in the new loop uses `ConfigureAwait(false)`, so every continuation after `ReadAsync` and `WriteAsync` resumes on the same context, and the property setters run where the existing `IsWorking` setter already runs. I use the `Memory<byte>` overloads of `ReadAsync` and `WriteAsync`, which are standard on `Stream`.

The progress state is reset in two places. I reset it right after `_isUpdating` is set, before `IsWorking` turns true, so a second download never flashes the last value of the previous one. I reset it again in `finally`, after `IsWorking` and `_isUpdating` are cleared, so a failed or finished download leaves nothing behind. In the error path, `DisplayAlert` is awaited inside `catch` before `finally` runs. The last progress value therefore stays visible while the alert is up, next to the still-true `IsWorking`, which actually tells the user roughly where it failed.

The copy still happens inside the same pair of `await using` blocks, so both streams are disposed before `InstallApk` runs, and `File.Create` still overwrites an earlier file with the same package name. The comment above those blocks stays true. The `_isUpdating` guard still makes a second tap return before any state is touched, so a concurrent tap cannot reset the progress of the running download. `GetRegion`, the permission check in `VersionButtonTapped`, and the language and refresh paths are untouched.

I considered wrapping the copy with an `IProgress<T>` reporter. However, the page is its own binding context and every other piece of state here is a plain notifying property, so setting properties directly matches the file and avoids an extra dispatch layer. I also considered reusing `Downloading` for the percentage. That would overwrite the localized label that `SetLanguageStrings` maintains and would break when the language changes mid-download, so the progress gets its own text property.

A test should check the following. Copying a stream of known length produces property changes for `DownloadProgress` that rise monotonically and end at 1.0. A stream with an unknown length leaves `IsDownloadSizeKnown` false and produces megabyte text. After the download finishes or throws, `DownloadProgress` is 0 and `DownloadProgressText` is empty. The sequence of `IsWorking` changes must stay exactly true then false, since existing tests already record that property's transitions and the new properties must not disturb them.

@@ -22,6 +22,12 @@
     private bool isWorking;
     private string downloading;
     private bool _isUpdating = false;
+    private double downloadProgress;
+    private string downloadProgressText;
+    private bool isDownloadSizeKnown;
+
+    private const int DownloadBufferSize = 81920;
+    private const long BytesPerMegabyte = 1024 * 1024;
 
     private List<Models.App> apps;
     private List<Models.App.AppVersion> appSettings;
@@ -75,6 +81,42 @@
         {
             downloading = value;
             OnPropertyChanged(nameof(Downloading));
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the package downloaded so far, from 0 to 1. Stays at 0 when the size is unknown.
+    /// </summary>
+    public double DownloadProgress
+    {
+        get => downloadProgress;
+        set
+        {
+            downloadProgress = value;
+            OnPropertyChanged(nameof(DownloadProgress));
+        }
+    }
+
+    /// <summary>
+    /// A percentage when the package size is known, otherwise the megabytes downloaded so far.
+    /// </summary>
+    public string DownloadProgressText
+    {
+        get => downloadProgressText;
+        set
+        {
+            downloadProgressText = value;
+            OnPropertyChanged(nameof(DownloadProgressText));
+        }
+    }
+
+    public bool IsDownloadSizeKnown
+    {
+        get => isDownloadSizeKnown;
+        set
+        {
+            isDownloadSizeKnown = value;
+            OnPropertyChanged(nameof(IsDownloadSizeKnown));
         }
     }
     public List<Models.App> Apps
@@ -199,6 +241,7 @@
             return;
 
         _isUpdating = true;
+        ResetDownloadProgress();
         IsWorking = true;
         
         try
@@ -212,6 +255,9 @@
 
             // Get the object from S3.
             var response = await AWSHelper.GetS3Object(GetRegion(version.awsRegion), version.awsAccessKey, version.awsSecretKey, version.appBucket, version.appPackage);
+
+            // A length of zero or less means the size was not reported; progress then shows bytes only.
+            long totalBytes = response.ContentLength;
 
             // Both streams are disposed before InstallApk runs, so the file is fully written and
             // closed when the installer opens it. File.Create overwrites any earlier download with
@@ -219,7 +265,7 @@
             await using (var responseStream = response.ResponseStream)
             await using (var fileStream = File.Create(localFilePath))
             {
-                await responseStream.CopyToAsync(fileStream);
+                await CopyWithProgressAsync(responseStream, fileStream, totalBytes);
             }
         
             // Install the APK.
@@ -233,6 +279,7 @@
         {
             IsWorking = false;
             _isUpdating = false;
+            ResetDownloadProgress();
         }
     }
 
@@ -285,6 +332,59 @@
     }
     
     /// <summary>
+    /// Copies the package to disk in chunks and publishes how far the copy has got. Updates are
+    /// raised only when the whole percent (known size) or whole megabyte (unknown size) changes,
+    /// so the bindings are not flooded.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes)
+    {
+        var buffer = new byte[DownloadBufferSize];
+        long copiedBytes = 0;
+        long lastStep = -1;
+        int read;
+
+        IsDownloadSizeKnown = totalBytes > 0;
+
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            copiedBytes += read;
+
+            // Clamp to 100 in case the server sends more than it reported.
+            long step = IsDownloadSizeKnown
+                ? Math.Min(100, copiedBytes * 100 / totalBytes)
+                : copiedBytes / BytesPerMegabyte;
+
+            if (step == lastStep)
+                continue;
+            lastStep = step;
+
+            if (IsDownloadSizeKnown)
+            {
+                DownloadProgress = step / 100.0;
+                DownloadProgressText = $"{step}%";
+            }
+            else
+            {
+                DownloadProgressText = FormatMegabytes(copiedBytes);
+            }
+        }
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        double megabytes = bytes / (double)BytesPerMegabyte;
+        return $"{megabytes:0.0} MB";
+    }
+
+    private void ResetDownloadProgress()
+    {
+        DownloadProgress = 0;
+        DownloadProgressText = string.Empty;
+        IsDownloadSizeKnown = false;
+    }
+
+    /// <summary>
     /// Only these two region names are mapped; any other value, including null, returns null.
     /// </summary>
     private Amazon.RegionEndpoint GetRegion(string region)
